The main menu's show and hide animations spell out the same plane movement twice, each with its own running delay and its own copies of the duration, stagger and off-screen height. The three buttons that open a set-up screen also repeat the same call chain. Anyone retuning the animation has to find every copy, and a missed one leaves the entrance and exit out of step. Make each of these rules live in one place, and make the two animations easy to read side by side. What the player sees, the callback timing and the public button handlers must stay as they are.

Activate and Deactivate are mirror images of each other, but the code does not show it. Both start a local delay at zero, walk over _planeTransforms, read an anchored position, build an off-screen position with the same x, start a DOAnchorPos tween of 0.3 seconds with that delay, and then add 0.1 to the delay. The real differences are few: the direction of travel, the ease, and what happens when a plane arrives. Those differences are buried among the shared steps.

The cost shows up when someone tunes the motion. The value 0.3 stands in four tweens, two fades and two slides. The stagger of 0.1 stands in both loops, and the off-screen height appears once as -2000 and once as 2000. Nothing ties these together, so changing the entrance stagger and forgetting the exit compiles without complaint and simply looks wrong. I want one named value for each of them, with the height used as it is for the top and negated for the bottom.

Constants alone would still leave the two loops repeating the tween setup. So I also want a single method that slides one plane, given its index, its end position and its ease. It returns the tween, because the exit has to attach a completion callback while the entrance does not. Returning DOTween's Tween type is enough for that, since OnComplete is a generic extension that accepts any Tween.

The delay then follows from the plane's index instead of from a variable carried through the loop. With the stagger at 0.1, indices 0, 1 and 2 give 0, 0.1 and 0.2, which is what the running sum gives. For much longer lists a repeated float sum and a multiplication may differ in the last bits, far below the length of a frame. The planes still start in list order, and the last one still starts latest, which the exit depends on.

On top of that shared step I give each direction its own small method for one plane. I consider folding both into one method with a flag for the direction, but the two do different things around the tween: the entrance activates the object and moves it below the screen first, while the exit deactivates it, restores its position and perhaps closes the menu afterwards. A flag would bring back, as branches, the tangle I am trying to remove. Two short methods over one common tween read better.

Moving the exit body into a method also removes an awkward detail. The loop currently copies i into index, with a comment explaining that the closure would otherwise see the final loop value. When the index arrives as a parameter, every call has its own variable and the lambda captures that one. The copy and its explanation both become unnecessary, and the comparison with _planeTransforms.Count - 1 is still evaluated when the tween finishes, just as now.

Take a menu with three planes whose second plane rests at (120, -40). Today Activate enables it, reads that position, places it at (120, -2000) and tweens it back to (120, -40) over 0.3 seconds after a delay of 0.1, with Ease.OutCirc. In the new form index 1 gives a delay of 1 times 0.1, the start is (120, -OffScreenY), which is (120, -2000), and the end, duration and ease are the same. I keep the object's activation ahead of the position read, so anything that reacts to enabling still happens before the resting place is taken.

Now take the third plane on the way out, resting at (300, 60). Today it heads for (300, 2000) with a delay of 0.2 and Ease.InCirc, so it finishes 0.5 seconds after the call. It is then disabled and put back at (300, 60), and because its index 2 equals the count minus one, base.Deactivate runs with the caller's callback and the panel's alpha goes to 0. In the new form every one of those values and steps is the same, in the same order. The first and second planes also restore themselves but do not trigger the base call.

Some edge behaviour stays deliberately untouched. If the plane list is empty, the exit loop does nothing, so base.Deactivate never runs; that is true now and remains true afterwards. Likewise, a hide that begins while planes are still sliding in takes their current position as the resting one. Both could deserve a decision of their own, but changing them here would mix a behaviour change into a restructuring.

The fades need less. Each is one line on _menuItemsCanvasGroup, and only the duration is shared, so they take the common value and otherwise stay put. The 0.15 delay of the fade-in occurs once in that code and belongs to that call, so I leave it in place. Interactivity is still switched on when the fade-in completes, right before base.Activate, and switched off as soon as the hide begins.

The buttons have the smaller version of the same problem. The manual, pilot manager and campaign handlers each walk from ScrambleEngineManager through SetUpScreensManager to LoadSetUpScreenByType and differ only in the ScrambleMenuType they pass. One private method taking that value keeps the route in a single spot and leaves each handler stating only its destination. ScrambleMenuType is probably an enum, and passing it as a parameter fits how it is used. The handlers keep their public names, since button bindings in scenes probably refer to them by name. Elsewhere in the program a scenario adds this component and calls HandleInstantActionButton directly, and that call is unaffected because the handler and its signature do not change.

A test worth having would pin the outcome, not the structure. With three planes at distinct positions, it should check that after Activate each one ends where it was laid out, and that after Deactivate each is inactive and back at that position. It should also check that the callback passed to Deactivate has not been handed on before the last plane finishes, with the panel's alpha at 0 afterwards. For the buttons, it is enough that each handler asks for its own menu type.

@@ -15,6 +15,11 @@
 {
     public class MainScrambleMenu : ScrambleMenuBase
     {
+        private const float TweenDuration = 0.3f;
+        private const float PlaneStagger = 0.1f;
+        // Anchored y of a plane above the screen; negated, it lies below.
+        private const float OffScreenY = 2000f;
+
         [Header("Main Menu:")]
         [SerializeField] private GameObject _instantActionButton;
         [SerializeField] private CanvasGroup _canvasGroup;
@@ -42,47 +47,53 @@
         public override void Activate(Action OnComplete = null) {
             _canvasGroup.alpha = 1f;
             _menuItemsCanvasGroup.alpha = 0f;
-            _menuItemsCanvasGroup.DOFade(1f, 0.3f).SetDelay(0.15f).OnComplete(() => {
+            _menuItemsCanvasGroup.DOFade(1f, TweenDuration).SetDelay(0.15f).OnComplete(() => {
                 _menuItemsCanvasGroup.interactable = true;
                 base.Activate(OnComplete);
             });
-            float delay = 0f;
-            foreach (RectTransform rectTransform in _planeTransforms) {
-                rectTransform.gameObject.SetActive(true);
-                var currentPos = rectTransform.anchoredPosition;
-                var startPos = new Vector2(currentPos.x, -2000);
-                rectTransform.anchoredPosition = startPos;
-                rectTransform.DOAnchorPos(currentPos, 0.3f).SetDelay(delay).SetEase(Ease.OutCirc);
-                delay += 0.1f;
+            for (var i = 0; i < _planeTransforms.Count; i++) {
+                SlidePlaneIn(i);
             }
         }
 
         public override void Deactivate(Action OnComplete = null) {
-            _menuItemsCanvasGroup.DOFade(0f, 0.3f);
+            _menuItemsCanvasGroup.DOFade(0f, TweenDuration);
             _menuItemsCanvasGroup.interactable = false;
-            float delay = 0f;
             for (var i = 0; i < _planeTransforms.Count; i++) {
-               var rectTransform = _planeTransforms[i];
-               var targetPos = rectTransform.anchoredPosition;
-               var newPos = new Vector2(targetPos.x, 2000);
-               // A loop-local copy, because the closure would otherwise share the single loop
-               // variable i and see its final value.
-               var index = i;
+                SlidePlaneOut(i, OnComplete);
+            }
+        }
 
-               rectTransform.DOAnchorPos(newPos, 0.3f).SetDelay(delay).SetEase(Ease.InCirc).OnComplete(() => {
-                   rectTransform.gameObject.SetActive(false);
-                   // Restores the layout position so the next Activate slides the plane back to
-                   // the same spot.
-                   rectTransform.anchoredPosition = targetPos;
-                   // The last plane starts latest, so its finish means every plane has left; only
-                   // then do the base deactivate and the panel hide run.
-                   if (index == _planeTransforms.Count - 1) {
-                       base.Deactivate(OnComplete);
-                       _canvasGroup.alpha = 0f;
-                   }
-               });           
-               delay += 0.1f;
-            }
+        private void SlidePlaneIn(int index) {
+            var plane = _planeTransforms[index];
+            plane.gameObject.SetActive(true);
+            var restingPos = plane.anchoredPosition;
+            plane.anchoredPosition = new Vector2(restingPos.x, -OffScreenY);
+            SlidePlane(index, restingPos, Ease.OutCirc);
+        }
+
+        private void SlidePlaneOut(int index, Action OnComplete) {
+            var plane = _planeTransforms[index];
+            var restingPos = plane.anchoredPosition;
+            SlidePlane(index, new Vector2(restingPos.x, OffScreenY), Ease.InCirc).OnComplete(() => {
+                plane.gameObject.SetActive(false);
+                // Restores the layout position so the next Activate slides the plane back to
+                // the same spot.
+                plane.anchoredPosition = restingPos;
+                // The last plane starts latest, so its finish means every plane has left; only
+                // then do the base deactivate and the panel hide run.
+                if (index == _planeTransforms.Count - 1) {
+                    base.Deactivate(OnComplete);
+                    _canvasGroup.alpha = 0f;
+                }
+            });
+        }
+
+        // The delay grows with the index, so the planes move one after another in list order.
+        private Tween SlidePlane(int index, Vector2 endPos, Ease ease) {
+            return _planeTransforms[index].DOAnchorPos(endPos, TweenDuration)
+                .SetDelay(index * PlaneStagger)
+                .SetEase(ease);
         }
 
         public void HandleInstantActionButton() {
@@ -91,11 +102,11 @@
         }
 
         public void HandleManualButton() {
-            ScrambleEngineManager.SetUpScreensManager.LoadSetUpScreenByType(ScrambleMenuType.InGameManual);
+            OpenSetUpScreen(ScrambleMenuType.InGameManual);
         }
 
         public void HandlePilotManagerButton() {
-            ScrambleEngineManager.SetUpScreensManager.LoadSetUpScreenByType(ScrambleMenuType.SquadronManagement);
+            OpenSetUpScreen(ScrambleMenuType.SquadronManagement);
 
         }
 
@@ -109,7 +120,11 @@
         }
 
         public void HandleCampaignButton() {
-            ScrambleEngineManager.SetUpScreensManager.LoadSetUpScreenByType(ScrambleMenuType.CampaignFileMenu);
+            OpenSetUpScreen(ScrambleMenuType.CampaignFileMenu);
+        }
+
+        private void OpenSetUpScreen(ScrambleMenuType menuType) {
+            ScrambleEngineManager.SetUpScreensManager.LoadSetUpScreenByType(menuType);
         }
     }
 }
